Every read, write and delete of the recent lists first upper-cases the setting detail, building a throwaway copy of the name just to tell "Sources" from "Destinations". Recognising a name should create no new string. Casing should still not matter, and the messages and stored value names should stay as they are. The current culture should no longer affect the match either: under Turkish rules "Destinations" is rejected today and should be accepted, while spellings using the dotless ı, which those rules let through, should count as unknown.

All three operations on the recent lists start the same way. After the blank check they call settingDetail.ToUpper() and switch on the result, with "SOURCES" and "DESTINATIONS" as the labels. The upper-cased text is used for nothing else: the registry calls take the literals "Sources" and "Destinations", and the error message quotes settingDetail as it came in. So for a mixed-case name, each call creates a string that is garbage as soon as the switch has picked its branch.

This sits on the path of every access, and the usual input is the one that pays. SettingProvider reads with "Sources" and writes with "Destinations", both in mixed case, so both need a converted copy. The registry work behind the call probably costs more than the conversion, so I expect a modest gain: less garbage and no culture-aware casing per access. It is still pure waste, since the set of valid names is fixed at two.

The parameterless ToUpper also follows the current culture, which makes it the wrong tool here. These are fixed identifiers, not text for a user. Under Turkish casing rules the lower-case i becomes a dotted capital İ, so "Destinations" turns into "DESTİNATİONS", matches neither label and lands in the default branch. "Sources" contains no i and is unaffected. Any comparison that avoids building the copy has to choose its rules explicitly, so I settle this at the same time.

I compare the incoming name in place with string.Equals and StringComparison.OrdinalIgnoreCase. That allocates nothing, and it can reject most wrong candidates on length alone, since "Sources" has 7 characters and "Destinations" has 12. ToUpperInvariant would cure the culture problem but still build the copy, so it only does half the job. A dictionary with a case-insensitive comparer would also avoid the copy, but it hashes the whole name to choose between two entries, which is more machinery than two comparisons.

The comparison goes into one small private method, FindValueName, which returns the name under which the list is stored, or null when nothing matches. The three switches then work on that result, with the two names as constants. I keep the switches instead of collapsing each method to a single call, because the default branches and the branch bodies can stay exactly where they are. The second look at the name is cheap: the switch compares against the very constants the method returns, so a hit is the same string instance.

Take "Destinations" under English rules. Today it becomes "DESTINATIONS", a new string, and the second label matches. With the new lines the first comparison fails, the second succeeds, and the switch goes to the destinations branch with the value name "Destinations", without a new string. Under Turkish rules the same input today reaches ThrowArgumentException with "Setting Detail: Destinations does not exists"; afterwards it takes the same branch as everywhere else.

An unknown name such as "Folders" is upper-cased to "FOLDERS" today and falls through to default. With the new lines FindValueName returns null, and a C# switch on a null string goes to default without throwing, so the same message is built from the same settingDetail. Blank and null names never get that far, because the check above each switch still throws its own ArgumentException first. The concatenation of the message only happens on that failing path, so I leave it alone.

One group of inputs loses out. With Turkish rules active, a spelling like "destınatıons" with the dotless ı is upper-cased to "DESTINATIONS" and accepted today; an ordinal comparison treats ı and i as different letters, so it becomes unknown. I think that is right for a fixed key, and the names SettingProvider passes are plain "Sources" and "Destinations". Every mix of upper and lower case in ASCII letters keeps matching, whatever the culture.

The registry calls keep receiving the same text, because the constants hold "Sources" and "Destinations" exactly as the literals do. Lists that are already saved are therefore found under the same names, and a write goes where it went before. The fallback conversion in GetValue stays too, as do the ValidateIsString calls before each write. The description at the top of the file says the names are matched without regard to case, which remains true, but I word it more precisely so the ordinal rule is on record.

Tests should pin the matching rather than the timing. For read, write and delete I would pass "Sources", "SOURCES" and "sources", and the same three casings of "Destinations", and check that each reaches the right list. The important case repeats this with the current culture set to tr-TR, where "Destinations" fails today. An unknown name should still produce the same message, and a blank one should still be refused first. An allocation check on the name lookup would be a useful extra, kept apart from the registry access.

@@ -1,7 +1,7 @@
 /*
- * Stores the recent source and destination lists under two detail names matched without regard to
- * case, with read, write and delete for both. Each method rejects blank names with
- * ArgumentException and sends unknown names to ThrowArgumentException.
+ * Stores the recent source and destination lists under two detail names matched by an ordinal
+ * comparison that ignores case, with read, write and delete for both. Each method rejects blank
+ * names with ArgumentException and sends unknown names to ThrowArgumentException.
  */
 using System;
 
@@ -13,6 +13,28 @@
     /// </summary>
     class Recent : SpecificSettingKeyBase
     {
+        private const string SourcesName = "Sources";
+        private const string DestinationsName = "Destinations";
+
+        /// <summary>
+        /// Returns the stored value name for a detail name in any casing, or null if it is unknown.
+        /// The name is compared in place, so a lookup creates no string and ignores the culture.
+        /// </summary>
+        private static string FindValueName(string settingDetail)
+        {
+            if (string.Equals(settingDetail, SourcesName, StringComparison.OrdinalIgnoreCase))
+            {
+                return SourcesName;
+            }
+
+            if (string.Equals(settingDetail, DestinationsName, StringComparison.OrdinalIgnoreCase))
+            {
+                return DestinationsName;
+            }
+
+            return null;
+        }
+
         public override T GetValue<T>(string settingDetail)
         {
             if (string.IsNullOrWhiteSpace(settingDetail))
@@ -20,14 +42,14 @@
                 throw new ArgumentException("The provided string is empty");
             }
 
-            switch (settingDetail.ToUpper())
+            switch (FindValueName(settingDetail))
             {
-                case "SOURCES":
+                case SourcesName:
                     // The joined list comes back as one string; an empty fallback means no
                     // entries, and splitting on '|' is left to the caller.
-                    return GetRegistryValueSpecialization((T) Convert.ChangeType(string.Empty, typeof(T)), "Sources");
-                case "DESTINATIONS":
-                    return GetRegistryValueSpecialization((T) Convert.ChangeType(string.Empty, typeof(T)), "Destinations");
+                    return GetRegistryValueSpecialization((T) Convert.ChangeType(string.Empty, typeof(T)), SourcesName);
+                case DestinationsName:
+                    return GetRegistryValueSpecialization((T) Convert.ChangeType(string.Empty, typeof(T)), DestinationsName);
                 default:
                     ThrowArgumentException("Setting Detail: " + settingDetail + " does not exists");
                     break;
@@ -44,17 +66,17 @@
                 throw new ArgumentException("The provided string is empty");
             }
 
-            switch (settingDetail.ToUpper())
+            switch (FindValueName(settingDetail))
             {
-                case "SOURCES":
+                case SourcesName:
                     // Only the string type is checked and the value is written as given, so the
                     // caller joins the paths with '|' before passing them in.
                     ValidateIsString(newValue);
-                    SetRegistryKeyValue(newValue, "Sources");
+                    SetRegistryKeyValue(newValue, SourcesName);
                     break;
-                case "DESTINATIONS":
+                case DestinationsName:
                     ValidateIsString(newValue);
-                    SetRegistryKeyValue(newValue, "Destinations");
+                    SetRegistryKeyValue(newValue, DestinationsName);
                     break;
                 default:
                     ThrowArgumentException("Setting Detail: " + settingDetail + " does not exists");
@@ -73,14 +95,14 @@
                 throw new ArgumentException("The provided string is empty");
             }
 
-            switch (settingDetail.ToUpper())
+            switch (FindValueName(settingDetail))
             {
-                case "SOURCES":
-                    DeleteRegistryKeyValue("Sources");
+                case SourcesName:
+                    DeleteRegistryKeyValue(SourcesName);
                     break;
-                case "DESTINATIONS":
+                case DestinationsName:
                     // Each list is deleted on its own, so clearing both takes two calls.
-                    DeleteRegistryKeyValue("Destinations");
+                    DeleteRegistryKeyValue(DestinationsName);
                     break;
                 default:
                     ThrowArgumentException("Setting Detail: " + settingDetail + " does not exists");
